The response keeps the server's UTC time and the caller's own clock reading, and a comment says the two can be compared for drift, yet every caller has to do that comparison itself. Let the response report how far the server clock is ahead of or behind the caller's, and report nothing when no server time is known. The JSON must stay as it is.

When UtcTime receives a value that differs from the stored one, the setter stores it and sets LocalUtcTimeModified to DateTime.UtcNow. The comment there gives the purpose: the two times can be compared for drift. The class stops at that point, though. A caller who wants the drift has to know that LocalUtcTimeModified is the matching reading, choose a sign, and remember the case where no server time ever arrived. I want that knowledge to sit next to the two values it depends on.

I add a read-only nullable TimeSpan, ClockDrift, computed as server time minus LocalUtcTimeModified, so a positive value means the server is ahead. The alternative is to calculate it once in the setter and store it. But LocalUtcTimeModified has a public setter, so a stored result could disagree with the reading it claims to describe. Deriving it on each read keeps the values consistent and leaves the setter's behaviour alone; only its comment changes, to point at the new property. The property needs JsonIgnore like its neighbour, because Json.NET would otherwise write a public getter into the output and alter the message.

Take a server time of 12:00:05 UTC with a local reading of 12:00:00 UTC on the same day. Today the object only holds those two values; with the property it also answers plus five seconds. If the server says 11:59:50 against the same reading, the answer is minus ten seconds. With UtcTime still at default(DateTime), a plain subtraction would give a negative span of some two thousand years, which looks like a measurement and is not one. Null is the honest answer there, and the nullable type makes callers deal with it.

The other trap is DateTime.Kind. Subtraction works on ticks and ignores the kind, and Json.NET can turn a timestamp carrying an explicit offset into a local DateTime. On a machine two hours ahead of UTC, a server time held as 14:00:05 local against a 12:00:00 UTC reading would come out as two hours and five seconds. Converting a Local value to UTC first gives five seconds. I leave Unspecified values untouched, because ToUniversalTime would treat them as local, whereas UtcTime is meant to be UTC already. The result also contains the time the response spent travelling, since the local reading is taken after the server's; that pushes the value slightly towards negative, and the documentation should say so.

Tests can avoid the real clock by setting UtcTime first and then assigning LocalUtcTimeModified, since the order matters: a changed UtcTime overwrites the local reading. They should pin down both signs, null on a fresh object, a Local server time giving the same drift as its UTC equivalent, and serialized output without a ClockDrift entry.

@@ -65,8 +65,8 @@
                 if (utcTime != value)
                 {
                     utcTime = value;
-                    // Records the caller's clock, not the server's, so the two times can be
-                    // compared for drift.
+                    // Records the caller's clock, not the server's; ClockDrift is the difference
+                    // between the two.
                     LocalUtcTimeModified = DateTime.UtcNow;
                 }
             }
@@ -85,6 +85,35 @@
         public DateTime LocalUtcTimeModified { get; set; }
 
         /// <summary>
+        /// Offset of the server clock from the caller's clock, or null while no server time is known.
+        /// Positive when the server is ahead of the caller, negative when it is behind.
+        /// </summary>
+        /// <remarks>
+        /// The local time is read after the response has travelled back, so the travel time shifts
+        /// the value slightly towards negative.
+        /// </remarks>
+        [JsonIgnore]
+        public TimeSpan? ClockDrift
+        {
+            get
+            {
+                // Without a server time the difference would be a huge, meaningless span.
+                if (utcTime == default(DateTime))
+                {
+                    return null;
+                }
+
+                // Subtraction ignores the Kind, and a timestamp with an explicit offset can be
+                // deserialized as local time, so bring that case to UTC first.
+                var serverUtcTime = utcTime.Kind == DateTimeKind.Local
+                    ? utcTime.ToUniversalTime()
+                    : utcTime;
+
+                return serverUtcTime - LocalUtcTimeModified;
+            }
+        }
+
+        /// <summary>
         /// Correlation between request and response; can be used in the Gateway service.
         /// </summary>
         [JsonProperty("RequestId")]
